Auto-filters that are saved as a plain list of values only keep conditions that carry text. When such a condition is an equality on a number, a boolean or an error code and has no text of its own, it is left out without any sign, and the saved filter loses that criterion. Please have these conditions written to the value list too. Numbers must read the same whatever the regional settings of the exporting machine. Conditions that already carry text must be saved exactly as today, and comparisons other than equality must not start appearing as list values.

For a simple filter, the present code builds up to two strings and hands them to WriteFilters. Each string comes straight from the condition's String property. Nothing there looks at DataType, so a condition whose operand is a number, a boolean or an error code contributes only whatever String happens to return. The comment above the block says what a null means: WriteFilters leaves that entry out.

That is the gap. For an operand that is not text, String is probably null, since the condition type has separate Double, Boolean and ErrorCode properties for those cases. I still have to check that against the implementation. If it holds, the criterion disappears quietly: no exception, no placeholder, just a missing entry. A user who filters a column on one number would save the workbook and get a filter without its value.

Take a first condition that is an equality on 2.5, with a null String and no second condition. Today text stays null and text2 stays null, so WriteFilters receives two nulls and has no value to write. With the new lines the first argument is "2.5" and the second is still null, so the list gets one entry. For an equality on true, the first argument goes from null to "TRUE".

I want the conversion in one small method, GetValueListText, because both conditions need the same treatment and the block should stay readable. WriteFilters keeps taking two strings. Changing it to accept conditions would alter its signature for no benefit, as other parts of this class may call it with strings.

The obvious alternative is to call GetConditionValue, which already turns a condition into text for custom filters. I decide against it for two reasons. It formats numbers with the plain double.ToString(), which follows the current culture, so 2.5 becomes "2,5" on a machine with a decimal comma. It also throws ArgumentOutOfRangeException for a data type it does not know, whereas today such a condition with a null String passes through a simple filter quietly. I don't want an export that succeeds now to start failing, so the new method returns null there. I leave the custom filter text alone, because changing it would alter output this request does not cover, and I add a comment so the difference reads as deliberate.

The order of the checks matters for compatibility. Any non-null String is returned first, before the operator or the data type is considered, so every condition that produces an entry today produces the same entry afterwards. That includes an empty string: it is not null, so it still goes through unchanged. Only conditions that currently give null can behave differently.

The operator needs care too. An entry in a value list can only mean "equal to". The present block does not check operators, so a condition such as greater than 5 could reach it alongside a simple one. Its operand is dropped today if String is null. Converting it blindly would put "5" in the list and select rows equal to 5, which is worse than leaving it out. So past the text check, anything other than FilterConditionType.Equal gives null and keeps its present outcome.

For the texts themselves, numbers use CultureInfo.InvariantCulture, which needs the System.Globalization import. Booleans are written as "TRUE" and "FALSE", the way spreadsheets display them, since a value list is matched against what cells show. Error codes go through FormulaUtil.ErrorCodeToName, the same lookup the custom filter path uses. A code missing from that table would probably raise an exception, which I accept, because a wrong error name would be harder to notice.

One limit remains. A cell holding 0.5 may be displayed as 50%, and the entry written for it is "0.5". As far as these lines go, the condition offers an operand and no number format, so I cannot reproduce the displayed form here. Writing the plain number is still better than writing nothing, and it is exact for cells in a general format.

Tests should pin down the equality cases with a null String: 2.5 gives "2.5" under both a decimal-point and a decimal-comma culture, true and false give different entries, and a known error code gives its name. A second condition with a number should come through just like the first. On the side that must not move, a text condition should keep its exact string, a greater-than condition on a number with a null String should add no entry, and an unrecognised data type with a null String should neither add an entry nor throw.

@@ -1,8 +1,9 @@
 /*
  * Writes worksheet sort conditions, auto-filters and conditional-format blocks as XML through an
  * XmlWriter. WriteAutoFilter picks one of three shapes for a filter: a top-10 element, a plain
- * list of values (WriteFilters and WriteValueElement), or custom conditions (WriteCustomFilters
- * and WriteCustomFilter, which turn operators and values into text with GetOperatorName and
+ * list of values (GetValueListText turns each condition into text, WriteFilters and
+ * WriteValueElement write it), or custom conditions (WriteCustomFilters and WriteCustomFilter,
+ * which turn operators and values into text with GetOperatorName and
  * GetConditionValue). WriteConditionalFormats groups formats under wrapper elements and passes
  * formatIndex and priority by reference to WriteConditionalFormat, so both counters carry over
  * from one format to the next and from one call to the next. Each writer method pairs its
@@ -11,6 +12,7 @@
  * default value as their last argument.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Sorting;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -96,15 +98,15 @@
 		{
 			string text = null;
 			string text2 = null;
-			// A simple filter takes at most two condition strings, and a condition that is absent
-			// stays null so that WriteFilters leaves it out.
+			// A simple filter takes at most two values. A condition that is absent, or that has no
+			// text for a value list, stays null so that WriteFilters leaves it out.
 			if (filter.HasFirstCondition)
 			{
-				text = filter.FirstCondition.String;
+				text = GetValueListText(filter.FirstCondition);
 			}
 			if (filter.HasSecondCondition)
 			{
-				text2 = filter.SecondCondition.String;
+				text2 = GetValueListText(filter.SecondCondition);
 			}
 			WriteFilters(writer, text, text2);
 		}
@@ -113,6 +115,38 @@
 			WriteCustomFilters(writer, filter);
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Gives the text that a plain value list holds for a condition, or null when the condition
+	/// has no place in such a list.
+	/// </summary>
+	private static string GetValueListText(IAutoFilterCondition condition)
+	{
+		// Text that the condition already carries is used as it is, whatever the operator.
+		string text = condition.String;
+		if (text != null)
+		{
+			return text;
+		}
+		// An entry in a value list always means "equal to", so any other comparison is left out
+		// rather than turned into a match on its operand.
+		if (condition.ConditionOperator != FilterConditionType.Equal)
+		{
+			return null;
+		}
+		switch (condition.DataType)
+		{
+			case FilterDataType.FloatingPoint:
+				// The invariant culture keeps the number the same on every exporting machine.
+				return condition.Double.ToString(CultureInfo.InvariantCulture);
+			case FilterDataType.Boolean:
+				return condition.Boolean ? "TRUE" : "FALSE";
+			case FilterDataType.ErrorCode:
+				return FormulaUtil.ErrorCodeToName[(int)condition.ErrorCode];
+			default:
+				return null;
+		}
 	}
 
 	private void WriteFilters(XmlWriter writer, string firstValue, string secondValue)
@@ -251,6 +285,8 @@
 	private string GetConditionValue(IAutoFilterCondition condition)
 	{
 		int key = 8;
+		// This text is for custom conditions only. Plain value lists use GetValueListText, which
+		// formats numbers without the current culture and skips unknown data types.
 		// Floating-point values are written with double.ToString(), strings pass through as they
 		// are, and error codes are looked up in FormulaUtil.ErrorCodeToName by their integer
 		// value.
